Saving and deleting modules accept requests that cannot mean anything. A save with a missing or blank name still sends an empty name to the SaveModule procedure, and a delete with no ID, or with 0, still runs DeleteModule and answers with Status 0 as if it worked. Callers get no hint that the request was wrong. Such requests should be turned away before touching the database, with the usual Status -1 error envelope and a clear message. Names should also be stored without leading or trailing spaces, so " Admin " and "Admin" are the same module name.

Today SaveModule reads the body, deserializes it into a Module and copies ModuleID and ModuleName into locals that start as 0 and "". If the body is empty the Module is null and both defaults go to the procedure unchanged. If the body names a module with an empty, whitespace-only or missing name, that value goes straight into @ModName. DeleteModule works the same way for the ID: an empty body or an explicit 0 leaves ModuleID at 0, the procedure runs anyway, and the method sets Status to 0 whenever the call returns. A caller that forgot the ID is told the delete succeeded.

The fix belongs in this class, right after parsing and before the DBParameter objects are built. For saving, the rule is that the name must not be blank once trimmed. I trim the name when I copy it from the Module and treat a null name as "", so one IsNullOrEmpty check covers a null body, a missing property, "" and "   ". For deleting, the rule is that ModuleID must be above zero. A zero or negative ID cannot name a stored module. GetModules stays as it is, because there an ID of 0 is a normal value for the procedure.

The rejected request should look like any other failure, so I reuse the envelope the catch blocks already build: Data "", Status -1 and a message in ErrMsg. I considered throwing an exception and letting the existing catch handle it. The envelope would come out the same, but the failure would be logged at Error level with a stack trace, and a bad request from a caller is not a service fault. I also considered a new status code such as -2. Callers already branch on -1, and a new value could fall through their checks, so -1 stays. A small private method builds the rejection envelope so the three field assignments are not copied twice. The rejection is logged with Warn on the same logger, with the operation name and ID in the same format as the Info lines.

For control flow I return early from inside the try. I serialize the rejection envelope and hand it to GetStreamFromString, just as the shared tail does. The other option is to wrap the whole procedure section in an else branch. That would re-indent most of both methods for no real gain. An early return inside a try is safe here because nothing needs cleaning up.

Some comments become false and need updating. In SaveModule, the comment that a null Module leaves ID 0 and an empty name is still true, but it should add that the name check then rejects it. In DeleteModule, the comment that an absent body yields ID 0 needs the same note. The file header says every error envelope comes from a caught exception, so it gains a sentence about the two checks. DeleteModule's remark that Status is set to 0 for every run past the procedure call stays true, because rejected requests never reach the call.

Two examples show the difference. A SaveModule body of {"ModuleID":0,"ModuleName":"   "} today runs SaveModule with @ModID 0 and @ModName "   ", and the caller gets whatever GetReturnObject makes of the result. Afterwards it returns Status -1, Data "", ErrMsg "ModuleName is required.", and the procedure is never called. A DeleteModule call with an empty body today runs DeleteModule with @ModID 0 and returns Status 0. Afterwards it returns Status -1 with ErrMsg "ModuleID must be a positive number.". A save of {"ModuleID":5,"ModuleName":" Admin "} now sends "Admin".

Valid requests behave as before. A save with a real ID and a non-blank name, like the rename the integration tests send, still reaches SaveModule and keeps its result, except that surrounding spaces are gone. A delete with a positive ID runs exactly as it does now.

Tests should check each rejection: an empty body, "{}" and a whitespace name for SaveModule should give Status -1 and the name message. An empty body, {"ModuleID":0} and a negative ID for DeleteModule should give Status -1 and the ID message. A save with a padded name should read back trimmed. The existing save and delete cases should keep returning Status 0.

@@ -5,7 +5,9 @@
  * then writes a JSON-serialized ReturnObject back as a stream. The logger and DBHelper are created
  * once per instance in the constructor and reused by every call. Exceptions raised while parsing
  * or querying are caught, logged and turned into a ReturnObject with Status -1, so callers get an
- * error envelope instead of an exception.
+ * error envelope instead of an exception. Saving also requires a non-blank name and deleting a
+ * positive module ID; requests that fail these checks get the same Status -1 envelope without
+ * reaching the database.
  */
 using System;
 using System.Configuration;
@@ -52,6 +54,19 @@
         #endregion
 
         /// <summary>
+        /// Builds the envelope for a request refused before any procedure runs. It carries the same
+        /// Status -1 as a caught exception so callers need no new handling.
+        /// </summary>
+        private ReturnObject GetValidationError(string message)
+        {
+            ReturnObject ret = new ReturnObject();
+            ret.Data = "";
+            ret.Status = -1;
+            ret.ErrMsg = message;
+            return ret;
+        }
+
+        /// <summary>
         /// Sends the request's ModuleID to the GetModules procedure and returns whatever result
         /// GetReturnObject builds from it, wrapped in the JSON envelope.
         /// </summary>
@@ -133,11 +148,21 @@
 
                 Module module = JsonConvert.DeserializeObject<Module>(ModuleStr);
 
-                // With a null Module both parameters keep their defaults: ID 0 and an empty name.
+                // With a null Module both parameters keep their defaults: ID 0 and an empty name,
+                // which the name check below then rejects.
                 if (module != null)
                 {
                     ModuleID = module.ModuleID;
-                    ModuleName = module.ModuleName;
+                    // Surrounding spaces are dropped so " Admin " and "Admin" save the same name.
+                    ModuleName = module.ModuleName == null ? "" : module.ModuleName.Trim();
+                }
+
+                // A blank name is refused before the procedure runs instead of being saved as an
+                // empty module name.
+                if (string.IsNullOrEmpty(ModuleName))
+                {
+                    objLogger.Warn("SaveModule rejected for ID: " + ModuleID.ToString() + ", ModuleName is empty.");
+                    return GetStreamFromString(JsonConvert.SerializeObject(GetValidationError("ModuleName is required.")));
                 }
 
                 //Create parameteres and call stored procedure.
@@ -182,7 +207,7 @@
             {
                 string ModuleIdStr = GetStringFromStream(ModuleIDData);
                 // Same null-to-empty guard as SaveModule, so an absent body yields a null Module
-                // and ID 0.
+                // and ID 0, which the ID check below then rejects.
                 if (string.IsNullOrEmpty(ModuleIdStr))
                     ModuleIdStr = "";
 
@@ -190,6 +215,14 @@
                 if (module != null)
                 {
                     ModuleID = module.ModuleID;
+                }
+
+                // IDs of zero or below name no module; refuse them instead of running DeleteModule
+                // and reporting Status 0 for nothing deleted.
+                if (ModuleID <= 0)
+                {
+                    objLogger.Warn("DeleteModule rejected for ID: " + ModuleID.ToString() + ", ID must be positive.");
+                    return GetStreamFromString(JsonConvert.SerializeObject(GetValidationError("ModuleID must be a positive number.")));
                 }
 
                 //Create parameteres and call stored procedure.
